The fuel section of the product form does needless work each time one of its values is read. Bindings read these values constantly, and the check that decides whether an origin state can be added reads the pending percentage up to twice per evaluation, probably after almost every key press or click. Each read allocates several short-lived objects just to find out which property is meant. Reading any of these values should cost next to nothing. Property names, change notifications, the previous biodiesel percentage used for reverting and the rule for enabling the add button must all stay as they are.

The bound properties in this view model all read through GetProperty(() => X). That argument is a lambda converted to an expression tree, so every single read constructs the tree: a constant node for the view model, a member node for the property and a lambda node around them. The library then takes the property name out of the tree and probably looks the value up in a dictionary by that name. The result is one decimal or one reference that the object could simply have held.

Where this matters most is PodeAdicionarUf. It compares PercentualOrigemUf with 0 and then with 100, and each comparison goes through the property getter. It is the kind of predicate a command uses to decide whether it can execute, and WPF probably asks such predicates again after most keyboard and mouse input, whether or not anything on this form has changed. So the cost is paid while someone types in an unrelated field, for as long as the view model is alive.

With a pending percentage of 15, the present lines build one tree for 15 > 0 and another for 15 <= 100, then return true. With 0, the first comparison fails and one tree is built before the answer false. With plain storage the same two inputs give true and false again, but the work is two field loads in the first case and one in the second, with no allocation in either.

TipoProdutoAnp has a similar pattern on a smaller scale. When it changes, the setter raises TipoProdutoAnpDescricao, PercentualBiodieselVisivel and OrigemCombustivelVisivel, and the comment there says all three are computed from the type. Each notification therefore leads bindings back into the TipoProdutoAnp getter, and one type change costs a handful of trees on top of those built to name the three properties being raised.

The direct remedy is to give each property a private field and have the getter return it. The setters move to the SetProperty overload that takes the storage by ref together with the property name, which belongs to the same DevExpress base functionality as the calls used now. It should compare old and new, store, raise the notification and then run the callback, as the present form does. Using nameof for the name keeps it checked by the compiler while reducing it to a constant string, so writes stop building trees as well.

I considered only reading PercentualOrigemUf once into a local inside PodeAdicionarUf. That halves the cost for the value 15 and leaves every binding read as expensive as before. I also considered taking the command away from automatic requery and announcing changes by hand, but that alters when the add button is refreshed and makes it easy to miss a case. Passing a string name to the property bag would remove the tree but still probably leave a dictionary lookup and an unboxing for the decimals. A field removes all of it and is the simplest code to read.

The biodiesel percentage needs care, because its setter records the outgoing value in _percentualGasNaturalNacionalAnterior before storing the new one. The order has to stay exactly that. If the field holds 7 and 120 is assigned, the present lines record 7 and store 120; the revert then assigns 7 again. Reading _percentualMisturaBiodiesel first and calling SetProperty afterwards gives the same pair, 7 recorded and 120 stored. Swapping the two lines would record 120 and break the revert, so this deserves a test of its own.

CodigoCartaoCombustivel is the odd one. There is already a private _codigoCartaoCombustivel, but it is not the storage: the setter copies the outgoing code into it, while the real value lives behind GetProperty. The natural step is to let that field be the storage. If the code goes from "A1" to "B2", the field holds "A1" today and holds "B2" afterwards. The public property returns "B2" in both cases, and since the field is private, nothing outside the class can observe the difference. Its doc comment should state its role.

None of the new fields should get an initialiser. GetProperty returns the type's default for a property that was never assigned, so the lists and the ANP type start as null and the percentages as 0, and an unassigned field gives the same. This also avoids any question of ordering if a base constructor happens to assign one of the properties: field initialisers would run before it, and here there are none to reason about.

What callers see is unchanged. The two tabs that construct this view model, the one titled COMBUSTÍVEL and the one titled DERIVADO DE PETRÓLEO, pass only the product DTO and the head-office flag, and the properties keep their names, types and public setters, so XAML bindings still resolve. One thing remains to be checked: whether the shared DTO view model base overrides the property bag methods, for instance to track modifications. I think that is unlikely, but if it does, the ref overload would bypass it.

Tests should pin behaviour rather than speed. For each property, assigning a new value should raise exactly one notification with its name, and assigning the same value again should raise none. Changing TipoProdutoAnp should additionally raise the three dependent names in their present order. PodeAdicionarUf is private, so it is best exercised through the command's CanExecute, with 0 refused, 15 and 100 accepted and 100.5 refused.

Finally, I want the reason written down, because GetProperty with a lambda is the familiar idiom and someone could restore it for the sake of uniformity. A sentence in the header comment explains why the values sit in fields, and a short remark in PodeAdicionarUf says that it runs on every requery and should stay free of allocation. I leave the sum check and the projection logic out of this, since they run on explicit actions and not on every input event.

@@ -4,6 +4,8 @@
  * ProjectedAsViewModel loads these from the DTO and builds the import-indicator and UF pick lists,
  * which AdicionarUf later reads, so it has to run first. AtualizarDto copies the edited values
  * back into a ProdutoServicoEmpresaDto. The chosen ANP type decides which sections are visible.
+ * The bound properties keep their values in plain fields: bindings and command requeries read them
+ * repeatedly, and a read through GetProperty(() => X) builds an expression tree each time.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -55,14 +57,22 @@
             return new SelecaoCommandParameter<TipoProdutoANPDto>("TipoProdutoANPListaView", tipoProdutoAnp => { TipoProdutoAnp = tipoProdutoAnp; }, true);
         } }
 
+        /// <summary>
+        /// Backs TipoProdutoAnp, which the description and both visibility flags read as well.
+        /// </summary>
+        private TipoProdutoANPDto _tipoProdutoAnp;
+
         public TipoProdutoANPDto TipoProdutoAnp
         {
-            get { return GetProperty(() => TipoProdutoAnp); }
+            get { return _tipoProdutoAnp; }
             // Changing the type re-raises the description and both visibility flags, since all
             // three are computed from TipoProdutoAnp.
-            set { SetProperty(() => TipoProdutoAnp, value, () =>
-            {
-                RaisePropertiesChanged(() => TipoProdutoAnpDescricao, () => PercentualBiodieselVisivel, () => OrigemCombustivelVisivel);
+            set { SetProperty(ref _tipoProdutoAnp, value, nameof(TipoProdutoAnp), () =>
+            {
+                RaisePropertiesChanged(
+                    nameof(TipoProdutoAnpDescricao),
+                    nameof(PercentualBiodieselVisivel),
+                    nameof(OrigemCombustivelVisivel));
             }); }
         }
 
@@ -92,13 +102,18 @@
             PercentualMisturaBiodiesel = _percentualGasNaturalNacionalAnterior;
         }
 
+        /// <summary>
+        /// Holds the current biodiesel percentage; the setter saves it as the prior value first.
+        /// </summary>
+        private decimal _percentualMisturaBiodiesel;
+
         public decimal PercentualMisturaBiodiesel
         {
-            get { return GetProperty(() => PercentualMisturaBiodiesel); }
+            get { return _percentualMisturaBiodiesel; }
             set
             {
-                _percentualGasNaturalNacionalAnterior = PercentualMisturaBiodiesel;
-                SetProperty(() => PercentualMisturaBiodiesel, value);
+                _percentualGasNaturalNacionalAnterior = _percentualMisturaBiodiesel;
+                SetProperty(ref _percentualMisturaBiodiesel, value, nameof(PercentualMisturaBiodiesel));
             }
         }
 
@@ -106,22 +121,32 @@
         #endregion
 
         #region Origens Combustivel
+        private Lista<CodigoDescricaoDto> _indicadorImportacao;
+
         public Lista<CodigoDescricaoDto> IndicadorImportacao
         {
-            get { return GetProperty(() => IndicadorImportacao); }
-            set { SetProperty(() => IndicadorImportacao, value); }
-        }
+            get { return _indicadorImportacao; }
+            set { SetProperty(ref _indicadorImportacao, value, nameof(IndicadorImportacao)); }
+        }
+
+        private Lista<UFDto> _ufs;
 
         public Lista<UFDto> Ufs
         {
-            get { return GetProperty(() => Ufs); }
-            set { SetProperty(() => Ufs, value); }
-        }
+            get { return _ufs; }
+            set { SetProperty(ref _ufs, value, nameof(Ufs)); }
+        }
+
+        /// <summary>
+        /// Holds the pending percentage, which PodeAdicionarUf checks on every requery of the add
+        /// command.
+        /// </summary>
+        private decimal _percentualOrigemUf;
 
         public decimal PercentualOrigemUf
         {
-            get { return GetProperty(() => PercentualOrigemUf); }
-            set { SetProperty(() => PercentualOrigemUf, value); }
+            get { return _percentualOrigemUf; }
+            set { SetProperty(ref _percentualOrigemUf, value, nameof(PercentualOrigemUf)); }
         }
 
         /// <summary>
@@ -161,13 +186,20 @@
 
         private bool PodeAdicionarUf()
         {
-            return PercentualOrigemUf > 0 && PercentualOrigemUf <= 100;
-        }
+            // Runs each time the command is requeried, not only when the percentage changes, so it
+            // reads the field and should stay free of allocations.
+            return _percentualOrigemUf > 0 && _percentualOrigemUf <= 100;
+        }
+
+        /// <summary>
+        /// Holds the list of origin rows, one per state added.
+        /// </summary>
+        private Lista<OrigemUfViewModel> _origensViewModel;
 
         public Lista<OrigemUfViewModel> OrigensViewModel
         {
-            get { return GetProperty(() => OrigensViewModel); }
-            set { SetProperty(() => OrigensViewModel, value); }
+            get { return _origensViewModel; }
+            set { SetProperty(ref _origensViewModel, value, nameof(OrigensViewModel)); }
         }
 
         private OrigemUfViewModel ObterOrigemUfViewModel(UfCombustivelDto origem)
@@ -183,16 +215,15 @@
         }
         #endregion
         #region Codigo Cartao Combustivel
+        /// <summary>
+        /// Holds the current fuel card code.
+        /// </summary>
         private string _codigoCartaoCombustivel;
 
         public string CodigoCartaoCombustivel
         {
-            get { return GetProperty(() => CodigoCartaoCombustivel); }
-            set
-            {
-                _codigoCartaoCombustivel = CodigoCartaoCombustivel;
-                SetProperty(() => CodigoCartaoCombustivel, value);
-            }
+            get { return _codigoCartaoCombustivel; }
+            set { SetProperty(ref _codigoCartaoCombustivel, value, nameof(CodigoCartaoCombustivel)); }
         }
         #endregion
         #endregion
